When LiqRatingParams gets no liquidity rating row for an instrument, the cell table still shows a line for it, and the calculator can fill some of that line's figures. Nothing tells the user that the provider had no rating for the instrument, so calculated values are easily taken for provider data.

Instruments to which the rating applies but which have no rating on the date used should be named in a warning. It should give that date and, where a different day was asked for, the requested one as well. The table itself should stay as it is.

The gap shows where requested ids are joined to loaded rows. `flds.FirstOrDefault() ?? CreateEmptyRow(id)` takes the first matching row or silently substitutes a placeholder. That is right for the layout, since every id keeps its slot, but the decision leaves no trace. The result then goes into the `Select` that, as far as I can tell, hands every row to `UpdateRow`, placeholders included. The comment on `UpdateRow` says calculated values fill the fields that are null. A placeholder is therefore the row most open to being filled by the calculator, and the user has no signal that the provider supplied nothing.

I want a warning rather than an error. One missing rating should not cost the user the rest of the table, and the request already has a `Warnings` collection that probably carries the messages about unknown and inapplicable ids. Using the same channel means this message should reach the user in the way those do, though I should check how warnings are shown beside a table.

The obvious spot is the `?? CreateEmptyRow(id)` expression, but I decide against it. It is a lazy projection, so a side effect there would run only when the table is enumerated, possibly more than once, and perhaps too late for the warning to be collected. It also sees every unmatched id, including unknown and inapplicable ones, which already have explanations of their own. A second message about the same id would only blur the first.

`GetLiqRatingAsync` is the better place. It holds the set of instruments that passed the applicability filter, the rows that came back and the working day used for the lookup. With all three at hand I can compute exactly the instruments that should have had a rating and did not, without passing the date out to the caller or changing the method's return type. It already writes to the request when the provider fails, so recording a warning there fits. The caller probably blocks on the task, so nothing else should touch the request in the meantime.

The comparison has to agree with the join, or the warning could contradict the table. The join matches `row.id` with the instrument's `fintoolid` as text, so the new `AddMissingRatingWarning` collects the row ids in a `HashSet<string>` and looks up `fintoolid.ToString()` in it. An instrument without a `fintoolid` yields an empty string, which no normal row should carry, so it counts as missing, and I expect the join to give it a placeholder too. The message lists the dictionary keys, meaning the ids as requested, so the user can find them in the sheet.

The rows are now read twice, once for this check and once by the join. `MapTo` may well be lazy, so I turn its result into a list and mapping is not repeated. The null case needs care: the present code records the generic error and still returns whatever `MapTo` gives for a null input. I use `?.ToList()` and skip the warning when the result is null, so a null still reaches the caller as null and a failed load is not also described as missing ratings.

The date matters as much as the ids. Ratings are looked up for a working day, which can be earlier than the date typed in the cell. If the message named only the requested date, someone checking a weekend would look in the wrong place; if it named only the working day, they might wonder where it came from. So the message gives the day used and adds the requested date only when the two differ. I compare them as formatted `dd.MM.yyyy` text, so a time of day on either value cannot make equal days look different.

Take instruments A, B and C with `fintoolid` 101, 102 and 103, a request for 14.06.2024, a working day, and rows with ids 101 and 103. At present B gets a placeholder and `GetLiqRatingAsync` returns without comment. Now the request also carries the warning "Нет данных рейтинга ликвидности на 14.06.2024 по следующим инструментам: B", assuming the key prints as typed. The two rows returned are the same, and B still takes the placeholder.

Take the same instruments with 16.06.2024, a Sunday, and suppose the lookup falls back to Friday. The date part then reads "14.06.2024 (рабочий день для запрошенной даты 16.06.2024)". If all three instruments have rows, the list of missing ids is empty and the helper returns before building any text, so a fully rated request gains no warning even when the day has shifted.

A test should pin down that only applicable instruments without a row are named, that a complete set adds nothing, and that a null provider result still ends as it does now with no extra warning. It should also cover both date forms and an empty but non-null provider answer, where every applicable instrument is listed and the rows still come out as placeholders.

@@ -4,7 +4,8 @@
  * and parsed into a request, which checks room for headers and position-array lengths and defaults
  * the date. Identifiers are then resolved through the fintool cache and kept only where the rating
  * applies, judged with a listing level fetched from the bond API. Rating rows are loaded for the
- * working day resolved from the request date. Each requested id is paired with its row or a
+ * working day resolved from the request date, and applicable instruments without a row for that
+ * day are named in a warning. Each requested id is paired with its row or a
  * placeholder, and LiquidityCalculator fills values the provider left empty before the table is
  * laid out.
  */
@@ -189,7 +190,9 @@
                         (id, flds) =>
                         {
                             // When several rows share an id the first is used; when none matches,
-                            // a placeholder keeps the id's slot in the output.
+                            // a placeholder keeps the id's slot in the output. The calculator can
+                            // still fill a placeholder, so GetLiqRatingAsync has already named the
+                            // applicable instruments without a row in a warning.
                             return flds.FirstOrDefault() ?? CreateEmptyRow(id);
                         }).Select((row, requestIndex) =>
                     {
@@ -234,6 +237,11 @@
                 });
         }
 
+        /// <summary>
+        /// Loads rating rows for the instruments the rating applies to, using the working day
+        /// resolved for the request date. Instruments the provider returned no row for are added
+        /// to the request's warnings; the rows themselves are returned as loaded.
+        /// </summary>
         private async Task<IEnumerable<LiqRatingParamsFields>> GetLiqRatingAsync(
             LiqRatingParamsRequest request,
             IDictionary<TypedId, SelectFintoolCacheFieldsEx> acceptableFintools)
@@ -251,7 +259,14 @@
             {
                 request.SetGenericError("Ошибка при получении рейтинга ликвидности");
             }
-            return rows.MapTo<LiqRatingParamsFields>(_mapper);
+            // The rows are read here and again by the caller, so they are mapped once into a list.
+            // A null mapping result is passed on as null, without a warning about missing ratings.
+            var ratingRows = rows.MapTo<LiqRatingParamsFields>(_mapper)?.ToList();
+            if (ratingRows != null)
+            {
+                AddMissingRatingWarning(request, acceptableFintools, ratingRows, $"{dateForSearch:dd.MM.yyyy}");
+            }
+            return ratingRows;
         }
 
         /// <summary>
@@ -283,6 +298,38 @@
         }
 
         /// <summary>
+        /// Names the applicable instruments that have no rating row in a single warning. Rows are
+        /// matched by fintoolid as a string, the same key the output table is joined on. The
+        /// message gives the date the ratings were looked up for, and the requested date as well
+        /// when the two differ.
+        /// </summary>
+        private void AddMissingRatingWarning(
+            LiqRatingParamsRequest request,
+            IDictionary<TypedId, SelectFintoolCacheFieldsEx> acceptableFintools,
+            IEnumerable<LiqRatingParamsFields> ratingRows,
+            string ratingDate)
+        {
+            var ratedIds = new HashSet<string>(ratingRows.Select(row => row.id));
+            var missing = acceptableFintools
+                .Where(ftc => !ratedIds.Contains(ftc.Value.fintoolid.ToString() ?? ""))
+                .Select(ftc => ftc.Key)
+                .ToList();
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            // Dates are compared as text so that a time of day cannot make equal days differ.
+            var requestedDate = $"{request.Date:dd.MM.yyyy}";
+            var dateText = ratingDate == requestedDate
+                ? ratingDate
+                : $"{ratingDate} (рабочий день для запрошенной даты {requestedDate})";
+            var listMissing = string.Join(", ", missing.GetIds());
+            request.Warnings.Add(BaseParamsParser.GenericMessage(
+                $"Нет данных рейтинга ликвидности на {dateText} по следующим инструментам: " + listMissing));
+        }
+
+        /// <summary>
         /// Works on a shallow clone so the provider's row is not modified, while the calculator
         /// receives the original. Calculated values only fill fields that are null, so provider
         /// values always win. A missing calculation result leaves the fields null, and duration is
